A Photoshop document with nothing in its info instructions is always treated as Standard when it is wrapped or opened through the master material document factory. The Standard type is also written into the document. Someone who opens a plain PSD meant for foliage or cloth gets a Standard wrapper and a Standard stamp. They then have to convert it in a second step. Callers should be able to say which type an untyped document becomes when it is opened or wrapped. Documents that already carry a type must not change, and existing calls must keep their current Standard behaviour.

Today the factory decides the type of an existing document in `Deserialize`. That method reads `doc.Info.Instructions`, parses it as XML when it is not an empty string, and turns the `DocumentType` element's text into a `MasterMaterialDocumentType` with `Enum.Parse`. When the string is empty, it calls `Serialize`. `Serialize` always writes a Solvitra block with Version 2 and `MasterMaterialDocumentType.Standard`, and it returns Standard. Its own comment admits that the type written is always Standard whatever the document holds. So the choice for an untyped document is fixed in two places: the hard-coded enum value in the format call and the hard-coded return.

The gap is plain once you follow `Open` or `FromPhotoshopDocument` with a fresh PSD. The instructions are empty, so the document is stamped Standard and `GetFromType` hands back a `StandardMasterMaterialDocument`. A user who knows the file is vegetation has no way to say so at that point. They have to go through `ConvertToType` afterwards. That method builds a Standard wrapper first, converts through it, and then wraps the document again. The stamp written on first contact is the one thing the user would want to control, and nothing lets them.

What I want is a fallback type that callers can pass to `FromPhotoshopDocument` and `Open`. It is used only when the document has no instructions. `Serialize` should take the type to write and return that type, so the stamp and the wrapper always agree. `Deserialize` should take the fallback and pass it to `Serialize` in its empty-string branch. The XML layout stays as it is: the same root, the same Version 2, the same `DocumentType` element. Only the enum name inside it can now be something other than Standard. `Deserialize` already accepts every member name through `Enum.Parse`, so nothing about the saved format changes.

I want the new parameter to be optional, defaulting to `MasterMaterialDocumentType.Standard`. Many places call `FromPhotoshopDocument(doc)` with one argument: the export path, every output class, the Photoshop helper, the main window and the example program. All of them must keep compiling and keep getting a Standard stamp on untyped documents. A defaulted parameter does that without doubling the public surface. `String.Format` with `MasterMaterialDocumentType.Standard` produces the text "Standard". Formatting the same value through a parameter produces exactly the same text, so the default path writes the same instructions string as before.

I considered putting the choice into `ConvertToType` instead, or letting `Create` stamp something. `Create` already picks the wrapper class from its type argument and passes `true` to the constructors, which probably stamp the document themselves, so it has no gap here. `ConvertToType` is about changing a document that is already typed. The fallback belongs where untyped documents first meet the factory, and that is `Deserialize`. `ConvertToType` keeps calling `FromPhotoshopDocument(doc)` with the default, so its behaviour is unchanged.

A fallback value should only ever matter for untyped documents. In `Deserialize`, the non-empty branch returns the parsed type and never looks at the fallback. A document whose instructions say Vegetation stays Vegetation even if the caller passes CharacterSkin. Its instructions are not rewritten either. I will state that in the XML doc for the parameter, so nobody expects it to act as a forced conversion.

Out-of-range values need a decision. A caller can pass something like `(MasterMaterialDocumentType)99`. Today nothing can reach `Serialize` with such a value. With the new parameter, `String.Format` would write "99" into the document, and `GetFromType` would fall to its default branch and return null. Worse, the bad stamp would stay in the file, and later `Enum.Parse` would read "99" back as the same undefined number. I will reject such values up front with `Enum.IsDefined`, throwing an `ArgumentOutOfRangeException` that names the parameter. That needs only `System`, which is already imported. The check goes into a small private helper so that `FromPhotoshopDocument` and `Open` share it.

In `Open`, the order matters. If the check ran only inside `FromPhotoshopDocument`, Photoshop would already have opened the file before the argument was rejected, leaving a stray open document. So `Open` checks first, then calls `Photoshop.Application.Open`, and then hands the document to `FromPhotoshopDocument` with the same fallback. This also removes the copy of the deserialize-and-wrap steps that `Open` currently repeats. The second check inside `FromPhotoshopDocument` is redundant on that path but harmless.

`None` is a defined member, so it passes the check. Stamping None is consistent with what the factory already does: `GetFromType` maps None to `StandardMasterMaterialDocument`, and on a later open "None" parses back to None and gets the same wrapper. I will leave that alone rather than invent a new rule for it.

Here are two worked examples. Take an empty-instructions document passed to `FromPhotoshopDocument(doc)`. Today the instructions become the Solvitra block with `<Version>2</Version>` and `<DocumentType>Standard</DocumentType>`, and the result is a `StandardMasterMaterialDocument`. After the change it is exactly the same, because the default is Standard. Now call `Open` on a fresh file with Vegetation as the fallback. Today that call is impossible, and the only route gives Standard. After the change the document's instructions contain `<DocumentType>Vegetation</DocumentType>`, the return is a `VegetationMasterMaterialDocument`, and reopening the file later yields Vegetation with no fallback needed.

Several comments become false and need updating. The file header says `Deserialize` stamps Standard on untyped documents. The comment in `Serialize` says the type written is always Standard. The comment in `Deserialize` says an untyped document is treated as Standard. I will also fill in the empty summary on `Serialize` and add XML docs on `FromPhotoshopDocument`, so the fallback's limited scope is written where callers look.

Tests should cover the following:
- A document with empty instructions wrapped with each defined fallback gets that type in its instructions and the matching wrapper class.
- A document that already carries Vegetation keeps Vegetation and its instructions string is unchanged when a different fallback is passed.
- An undefined enum value throws `ArgumentOutOfRangeException` from both entry points, and in the `Open` case no new document is opened.
- The one-argument call still stamps and returns Standard.

@@ -1,10 +1,11 @@
 /*
  * Builds master material document wrappers around Photoshop documents, choosing the wrapper class
  * from a document type stored as XML in the document's info instructions. Serialize writes that
- * XML, and Deserialize reads it back and stamps Standard on documents that have none. GetFromType
- * picks the wrapper for an existing document, while Create makes a new document with fixed 72 and
- * NewRGB arguments. FromPhotoshopDocument, Open and ConvertToType all go through Deserialize and
- * then GetFromType.
+ * XML for a given type, and Deserialize reads it back and stamps documents that have none with a
+ * caller-chosen fallback type (Standard unless FromPhotoshopDocument or Open are told otherwise).
+ * GetFromType picks the wrapper for an existing document, while Create makes a new document with
+ * fixed 72 and NewRGB arguments. FromPhotoshopDocument, Open and ConvertToType all go through
+ * Deserialize and then GetFromType.
  */
 using System;
 using LORVIVIO.Interop.Adobe.Photoshop;
@@ -19,30 +20,31 @@
         private static readonly String XML_VERSION = "Version";
 
         /// <summary>
-        /// 
+        /// Writes the Solvitra instructions recording the given document type.
         /// </summary>
-        /// <param name="doc"></param>
-        /// <returns></returns>
-        private static MasterMaterialDocumentType Serialize(Document doc)
+        /// <param name="doc">The Photoshop document to stamp.</param>
+        /// <param name="type">The document type to record.</param>
+        /// <returns>The type that was written.</returns>
+        private static MasterMaterialDocumentType Serialize(Document doc, MasterMaterialDocumentType type)
         {
-            // Produces a Solvitra root with Version 2 and DocumentType Standard, replacing any
-            // instructions the document already had; the type written is always Standard whatever
-            // the document holds.
+            // Produces a Solvitra root with Version 2 and the given DocumentType, replacing any
+            // instructions the document already had.
             String instructions = String.Format("<{0}>\n", XML_ROOT);
             instructions += String.Format("\t<{0}>{1}</{0}>\n", XML_VERSION, 2);
-            instructions += String.Format("\t<{0}>{1}</{0}>\n", XML_DOC_TYPE, MasterMaterialDocumentType.Standard);
+            instructions += String.Format("\t<{0}>{1}</{0}>\n", XML_DOC_TYPE, type);
             instructions += String.Format("</{0}>\n", XML_ROOT);
 
             doc.Info.Instructions = instructions;
 
-            return MasterMaterialDocumentType.Standard;
+            return type;
         }
 
-        private static MasterMaterialDocumentType Deserialize(Document doc)
+        private static MasterMaterialDocumentType Deserialize(Document doc, MasterMaterialDocumentType untypedAs)
         {
             String instructions = doc.Info.Instructions;
 
-            // An empty string marks an untyped document, which is stamped and treated as Standard.
+            // An empty string marks an untyped document, which is stamped and treated as untypedAs;
+            // documents that already carry a type ignore untypedAs and are left untouched.
             if (instructions != "")
             {
                 XDocument xml = XDocument.Parse(instructions);
@@ -53,7 +55,7 @@
             }
             else
             {
-                return Serialize(doc);
+                return Serialize(doc, untypedAs);
             }
         }
 
@@ -108,9 +110,26 @@
             }
         }
 
-        public static IMasterMaterialDocument FromPhotoshopDocument(Document doc)
+        private static void CheckUntypedAs(MasterMaterialDocumentType untypedAs)
         {
-            MasterMaterialDocumentType type = Deserialize(doc);
+            // Undefined values would be stamped as bare numbers and then wrap to null.
+            if (!Enum.IsDefined(typeof(MasterMaterialDocumentType), untypedAs))
+            {
+                throw new ArgumentOutOfRangeException("untypedAs", untypedAs, "Not a defined master material document type.");
+            }
+        }
+
+        /// <summary>
+        /// Wraps an existing Photoshop document according to the type stored in its instructions.
+        /// </summary>
+        /// <param name="doc">The Photoshop document to wrap.</param>
+        /// <param name="untypedAs">The type to stamp and use when the document carries no type yet;
+        /// documents that already carry a type keep it.</param>
+        /// <returns>The wrapper for the document's type.</returns>
+        public static IMasterMaterialDocument FromPhotoshopDocument(Document doc, MasterMaterialDocumentType untypedAs = MasterMaterialDocumentType.Standard)
+        {
+            CheckUntypedAs(untypedAs);
+            MasterMaterialDocumentType type = Deserialize(doc, untypedAs);
             return GetFromType(doc, type);
         }
 
@@ -124,14 +143,14 @@
             return GetFromType(doc, toType);
         }
 
-        public static IMasterMaterialDocument Open(String filename)
+        public static IMasterMaterialDocument Open(String filename, MasterMaterialDocumentType untypedAs = MasterMaterialDocumentType.Standard)
         {
-            // Opens the file through Photoshop.Application.Open and then follows the same path as
-            // FromPhotoshopDocument.
+            // The fallback type is checked before Photoshop.Application.Open so a bad value leaves
+            // no document open; the rest follows the same path as FromPhotoshopDocument.
+            CheckUntypedAs(untypedAs);
             Document doc = Photoshop.Application.Open(filename);
-            MasterMaterialDocumentType type = Deserialize(doc);
 
-            return GetFromType(doc, type);
+            return FromPhotoshopDocument(doc, untypedAs);
         }
     }
 }
